A mission row can go blank when it is given a different mission. If the row happens to be showing the appearance condition at that moment and the new mission has no condition, the mission name stays hidden for good. If the new mission does have one, the row opens on the condition instead of the name, or cuts the name's 1.5 seconds short. Every time a row is given a mission, even the same one again, it should start from the name with the full interval ahead. Otherwise, the alternation should behave as it does now.

The row has two labels that take turns: the mission name and the appearance condition. Which one is active is remembered in disp, and _time counts how long it has been up. UpdateItem moves both of these forward, AwakeItem sets the labels and disp to their starting state, and the MissionInfo setter only writes texts. That division is the cause of the trouble: the setter changes what the labels say but leaves the row in whatever phase the previous mission had reached.

The worst case comes from the test at the top of UpdateItem. All of the alternation sits behind the check that condition.text is not empty. The comment there says that with an empty condition the name stays shown, but that only holds if the name was the active label when the text became empty. If the condition label was active, nothing ever runs to swap back, because the only code that reactivates missionName lies behind the check that now fails.

Take a row whose condition reads "Rank 10", with disp at condition_e and _time at 0.4, and give it a mission whose condition text is empty. Under the present lines the name label gets the right text but stays inactive, the condition label is active with nothing in it, and every later UpdateItem skips the block. The row shows neither name nor condition until another mission with a condition arrives. With the change, the setter puts the name back at once, disp is missionName_e, _time is 0, and the empty condition then keeps it that way.

The second case is milder but has the same root. Say the row shows the name with _time at 1.2 and receives a mission that has a condition. Today the label swaps once another 0.3 seconds have passed, so the new name is up for a fraction of its turn. If the row was in the condition phase instead, the player sees the new mission's condition before ever seeing its name. With the timer and the phase both restarted, the name is up until _time passes 1.5, just as it is on a fresh row.

I could patch only the blank case by having UpdateItem force the name back whenever the condition is empty. That would repair the row a frame late, would need either a check on disp or a repeated activation every frame, and would leave the second case untouched. The state goes stale at one moment, the assignment, so that is where I want to reset it. UpdateItem can then rely on the name already being active when there is no condition.

Resetting in the setter means touching the two active flags, disp and _time together. Apart from the timer, the same group is already written out in both branches of the switch, and most of it again in AwakeItem. A third or fourth copy would invite exactly this sort of omission, so I gather it into one private method, showDisp, which takes the wanted state, activates one label, deactivates the other, records the state and zeroes the timer. After that no path can change the phase without also keeping the labels and the timer in step.

With that in place the switch in UpdateItem reduces to choosing the opposite state. Disp has two values, so a conditional expression covers it. The body becomes short enough that I turn the outer check into an early return, which also makes the empty-condition case read as the special case it is. The comparison stays strictly greater than 1.5, and the timer still restarts from 0 after a swap, so the rhythm of a row that keeps its mission does not change.

AwakeItem uses the same method. Today it deactivates the condition label and sets disp, trusting the prefab to have the name label active. Going through showDisp also activates the name explicitly. For a prefab that already has it active, which is probably the case, that makes no difference, and _time is zero at that point anyway.

Within the setter I place the reset right after condition.text is assigned. By then the name, stamina and battle count are filled, so both alternating labels have their new texts when the phase restarts. It also comes before the width adjustment of missionName, so that label is active while it is being measured. I do not know that AdjustTextWidth cares about this, but it is the state a fresh row is in when it is measured, so it is the safer order.

The reset is unconditional, so assigning the same mission again also returns the row to the name. I considered comparing the old and new values first, but the condition text is looked up anew on each assignment and could differ for the same mission, so a skipped reset could bring the blank row back. The cost is that code assigning MissionInfo more often than every 1.5 seconds would never let the condition appear. QuestTop assigns it while setting up a row, alongside cleared and ClearPlayerButton, so that is probably not a concern.

Callers see no difference in the values. MissionInfo still returns what was assigned, and the reads in MissionListView and QuestTop get the same object. What remains to be checked is how often the list really hands a new mission to an existing row rather than building a new one. The property is publicly settable at any time, though, so it should hold up either way.

A test should drive a row into the condition phase, assign a mission without a condition, and check that the name object is active and the condition object is not, both immediately and after several updates. A second should assign a mission with a condition at _time 1.2 and check that the name survives another 0.4 seconds and gives way once more than 1.5 have passed. A third should leave one mission in place and confirm that the labels still alternate in both directions.

@@ -1,9 +1,10 @@
 /*
  * Shows one mission as a list row with its name, stamina, battle count, difficulty and clear mark.
  * The MissionInfo setter fills every label. While the appearance-condition text is non-empty,
- * UpdateItem switches between the name and the condition every 1.5 seconds. Clicks on the
- * clear-player sprite go to the handler set through ClearPlayerButton, with this item as the
- * argument.
+ * UpdateItem switches between the name and the condition every 1.5 seconds. Every assignment to
+ * MissionInfo starts again from the name, with the full interval ahead of it.
+ * Clicks on the clear-player sprite go to the handler set through ClearPlayerButton, with this
+ * item as the argument.
  */
 using UnityEngine;
 
@@ -66,38 +67,43 @@
 
 		createButtonMessage<ImageButton>(clearPlayer.gameObject, itemClickDelegate);
 
-		// The row starts by showing the mission name, which matches the starting disp value.
-		VersionUtility.SetActive(condition.gameObject, false);
-		disp = Disp.missionName_e;
+		// The row starts by showing the mission name.
+		showDisp(Disp.missionName_e);
 	}
 	
 	protected override void UpdateItem()
 	{
-		// With an empty condition nothing alternates and the name stays shown. Otherwise time adds
-		// up until it passes 1.5 seconds, then the two labels swap and the timer restarts from 0.
-		if( !string.IsNullOrEmpty( condition.text ) )
-		{
-			_time += Time.deltaTime;
-
-			if( _time > 1.5f )
-			{
-				switch( disp )
-				{
-					case Disp.missionName_e:
-						VersionUtility.SetActive(missionName.gameObject, false);
-						VersionUtility.SetActive(condition.gameObject, true);
-						disp = Disp.condition_e;
-						break;
-					case Disp.condition_e:
-						VersionUtility.SetActive(missionName.gameObject, true);
-						VersionUtility.SetActive(condition.gameObject, false);
-						disp = Disp.missionName_e;
-						break;
-				}
-
-				_time = 0.0f;
-			}
-		}
+		// With an empty condition nothing alternates. The name is the active label then, because
+		// the MissionInfo setter goes back to it whenever the texts change.
+		if( string.IsNullOrEmpty( condition.text ) )
+		{
+			return;
+		}
+
+		// Time adds up until it passes 1.5 seconds, then the two labels swap and the timer
+		// restarts from 0.
+		_time += Time.deltaTime;
+
+		if( _time > 1.5f )
+		{
+			showDisp( disp == Disp.missionName_e ? Disp.condition_e : Disp.missionName_e );
+		}
+	}
+
+	/// <summary>
+	/// Shows the label for the given state, hides the other one and restarts the timer. All
+	/// changes of disp go through here, so the labels, disp and the timer stay in step.
+	/// </summary>
+	/// <param name="next">The state to show.</param>
+	private void showDisp(Disp next)
+	{
+		bool showName = (next == Disp.missionName_e);
+
+		VersionUtility.SetActive(missionName.gameObject, showName);
+		VersionUtility.SetActive(condition.gameObject, !showName);
+
+		disp = next;
+		_time = 0.0f;
 	}
 
 	protected override void DestroyItem()
@@ -105,6 +111,10 @@
 
 	}
 
+	/// <summary>
+	/// The mission shown by this row. Setting it fills the labels and starts the alternation
+	/// again from the mission name, even when the same mission is set twice.
+	/// </summary>
 	public MissionData.Info MissionInfo {
 		get { return mInfo; }
 		set
@@ -120,6 +130,10 @@
 			round.text = mInfo.stageNum.ToString();
 
 			condition.text = MissionUserConditionData.getConditionName( mInfo.userConditionId );
+			// The row may have been showing the previous mission's condition. Without this, a
+			// mission with an empty condition would leave the name hidden, since UpdateItem no
+			// longer swaps the labels.
+			showDisp(Disp.missionName_e);
 			difficultyLabel.text = getDifficultyString(mInfo.missionDificulty);
 			// テキストが規定オーバーの場合、縮小 2014/08/28
 			ObneRix.Utility.AdjustTextWidth(missionName, missionName.lineWidth);
